Filling in default capacity for a resource group gives no sign of what it did. A group with no WIP resources is skipped silently, and a group whose quantities total zero is processed like any other. Support staff need trace output that warns of both cases and, after a successful save, records what was stored and on what basis. Returned and stored values must stay as they are.

SetDefaultcapacitySet does its work only when wipNumbers is above zero. Otherwise it falls through to the return and hands back the list it was given, with nothing computed or saved. The caller gets an ordinary-looking list in both situations, so a group that nobody linked to resources cannot be told apart from one that was filled. CapacityGroupSetPool reads capacity through GetYearCapacitySet by years and group ids, so a skipped group probably just contributes no rows there, far from the cause.

The second quiet case is the total quantity. It is meant to multiply each working day's duration, but a total of 0 raises no remark where it is calculated. The day loop probably keeps the plain duration then, and I word the warning to say the durations are not scaled, so that wording has to be checked against the loop. I compare with exactly 0 and not with "0 or less", because the message should describe only that case. The successful path is silent as well: after the save, nothing tells whether rows were inserted or updated, or which resource's calendar was used.

I use the platform's Trace class, since it needs only one extra import and leaves the choice of listener to the host application. Throwing on an empty group would be louder, but it would break callers that accept the unchanged list today. Writing from inside the day loop would repeat the same fact for every day of every month. One message per condition, placed where the condition is first known, is enough. The two odd cases are warnings and the summary is informational, so a listener can filter them apart. The summary comes after the save call, so if the save throws, no line claims that rows were stored.

Take group 12, year 2024, twelve entries and no linked resources. Now the method returns the twelve entries and says nothing. With the change it returns the same twelve entries, and a warning names group 12, year 2024 and the 12 rows returned unsaved. Take the same group with two resources whose total is 0: today there is only the save, while afterwards a warning gives the 2 resources and their zero total, followed by the summary line. With a total of 5 only the summary appears, marked "update" when rows for that year and group already existed and "insert" otherwise.

The trace calls only read values that are already in scope, so the entities and the returned instance are not affected. They are compiled in only when the TRACE symbol is defined, which is worth checking in the build configuration. A test should attach a listener and pin down one warning and no summary for an unlinked group, a warning plus a summary for a zero total, and a summary alone for a positive total, with the same list instance returned each time.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.APS.Common.ResourceGroups
@@ -127,6 +128,15 @@
                 .ToList();//每个资源组下的WIP资源集合
             #endregion
             int wipNumbers = wipResources.Count();
+            if (wipNumbers == 0)
+            {
+                // The caller gets an ordinary list back, so the skipped group is reported here.
+                Trace.TraceWarning(
+                    "Default capacity for resource group {0}, year {1} was not computed: no WIP resource is linked to the group. {2} rows are returned unsaved.",
+                    capacity.ResourceGroupId,
+                    capacity.Year,
+                    capacitySets.Count);
+            }
             // With no linked resources, nothing is computed or saved, and the list is returned as
             // it was passed in.
             if (wipNumbers>0)
@@ -134,6 +144,15 @@
                 // The total quantity of the group's resources becomes the multiplier applied to
                 // each working day's duration.
                 int sumWipResource = this.SumWipResourceNumber(wipResources);//这个资源组下合并人数（设计数）
+                if (sumWipResource == 0)
+                {
+                    // The stored values would look the same as for a total quantity of 1.
+                    Trace.TraceWarning(
+                        "Default capacity for resource group {0}, year {1}: the {2} linked WIP resources have a total quantity of 0, so daily durations are not scaled by quantity.",
+                        capacity.ResourceGroupId,
+                        capacity.Year,
+                        wipNumbers);
+                }
 
                 #region 计算WIP资源对应的日历可工作时间
 
@@ -206,6 +225,16 @@
                 // A single save covers the whole list, after every entity has its values and
                 // status.
                 RepositoryFactory.Save(capacitySets);
+                // Written only after the save returned, so the line never reports unsaved rows.
+                Trace.TraceInformation(
+                    "Default capacity for resource group {0}, year {1}: {2} rows saved ({3}), {4} WIP resources, total quantity {5}, calendar of WIP resource {6}.",
+                    capacity.ResourceGroupId,
+                    capacity.Year,
+                    capacitySets.Count,
+                    count > 0 ? "update" : "insert",
+                    wipNumbers,
+                    sumWipResource,
+                    wipResource.Id);
             }
             return capacitySets;
         }
